The firmware check and the version name shown beside it disagree. A device type whose minimum is really 1.11.6 is reported as needing 1.11.0, and the one that needs 2.0.8 is reported as needing 2.0.0, so a device on 1.11.3 is refused although it appears new enough. The reported name should always be the version that is enforced, with "0" and "???" kept as they are. It should also be possible to ask both questions for a device type without a configuration object, and to show a packed version number as dotted text. Which versions pass must not change.

The firmware support table holds two descriptions of the same thing. Each entry carries a packed version number, which isFirmwareSupportFull compares, and a separate version name, which firmwareNameSupportFull returns. The name is typed by hand next to the three numeric parts, and nothing ties the two together. In ten of the eleven entries they have drifted apart.

Nine entries are named "1.11.0" but are built from 1, 11, 6, and the entry at index 6 is named "2.0.0" but is built from 2, 0, 8. Only the first entry, named "0" with parts 0, 0, 0, is consistent. The two methods therefore answer the same question differently: one says what is needed, and the other enforces something stricter.

An example makes the effect plain. For a type at index 1, version 1.11.3 packs to 68355. The table number is 68358, which is greater, so isFirmwareSupportFull gives false. firmwareNameSupportFull for the same type gives "1.11.0", which is older than the version just refused. Anyone shown that text would conclude that the device qualifies and that the program is wrong. With the name taken from the number, the check still gives false for 68355, but the name is "1.11.6" and the refusal makes sense.

The entry at index 6 behaves the same way. Version 2.0.5 packs to 131077 and falls short of 131080, yet the name reads "2.0.0". Afterwards it reads "2.0.8", while 131080 itself passes both before and after.

I have to decide which side is right, the name or the number. The number is what decides whether a device is accepted today, so lowering it to match the text would let through firmware that is currently turned away. Nothing in these lines suggests that 1.11.0 is good enough, and the trailing 6 and 8 look deliberate. I keep every number and correct the text.

The smallest remedy would be to retype ten strings. That fixes today's values but leaves the same trap for the next person who raises a minimum, since the number can be changed and the string forgotten again. I prefer a constructor that takes only the three parts and derives the name from the packed result. The table rows then state each version once, and a mismatch can no longer be written by accident in that form.

The first entry needs an exception. Its name is "0", and deriving it would produce "0.0.0", a change nobody needs. The existing constructor with an explicit name is public, so it has to stay for compatibility anyway, and it suits this entry exactly. I leave that row alone and say in the table comment why it differs from the others.

Deriving the name requires the reverse of the packing: shift right by sixteen for the major part, shift by eight and mask for the minor part, and mask for the last. That is useful beyond the table. A caller that explains a refusal probably wants to show the version the device has next to the one it needs, and the check receives that version as a packed number. So I make the formatting public, while the packing itself stays private to the class, because only the constructors use it.

There is one subtle point in the formatting. The constructors mask each part to eight bits, so table values never exceed twenty-four bits, but a number passed in by a caller could. The comparison looks at the whole number, so a stray high bit makes the version count as very new. If the formatter masked the major part as well, such a number would be displayed as an ordinary old version while passing the check. I leave the major part unmasked, so 0x01010B06 reads as 257.11.6 and the oddity shows instead of being hidden.

For the constructors, the name is built from the packed number and not from the raw arguments. If someone passes a part above 255, the mask drops its high bits, and the name then shows what is actually compared. Formatting the raw arguments would reopen the very gap I am closing.

The second awkwardness is that both firmware questions can only be put to an LxConfiguration instance, although the only state they read is its DeviceType. According to the header comment, setting that type also rebuilds DeviceModel through the factory, which is a lot of work just to look up a minimum version. I add static forms that take the type, and the instance methods hand over their own DeviceType. Existing calls keep their signatures, and because the parameter counts differ, the overloads cannot be confused with one another.

Both methods currently repeat the same cast and range test. Doubling the entry points is a good moment to move that lookup into one private helper that returns the entry, or null for a type outside the table. The bounds stay the same: an index of zero or more and below the table length. A null entry makes the check return false and the name return "???", which is what each method does for such types now. The condition turns from rejecting when the table number is greater into accepting when it is less than or equal, which for unsigned integers is the same test.

Replacing the index with a lookup keyed by named device types would also be tempting, since the order of the table silently matters. I do not do that here. It would mean assigning each minimum to a named enum member, and the rows do not say which member they belong to. A wrong guess would change who passes, and passing results must not move. The comment already warns about reordering, and that warning still holds. None of this touches serialized members: the table is a private static field and the rest is methods and a constructor, so saved configurations should read and write as before.

Tests should pin down that name and check agree: for each type inside the table other than index 0, formatting the smallest accepted number should give the reported name. Concrete cases are 68357 refused and 68358 accepted for index 1 with the name "1.11.6", and 131079 refused and 131080 accepted for index 6 with "2.0.8". Index 0 should accept 0 and report "0", while casts of -1 and 11 should give false and "???". The instance and static forms should match for the same type. The one visible change is the text for those ten entries, so any code that compares it with the old strings still has to be checked, though display is the more likely use.

@@ -3,8 +3,9 @@
  * three value structs for access, input/output and advanced settings, plus phone number lists, SMS
  * notifications and RFID and fingerprint flags. Setting DeviceType also rebuilds DeviceModel
  * through the factory, and the device-type queries and firmware checks all read that type. The
- * firmware checks use DeviceType's integer value as an index into a fixed table of packed version
- * numbers.
+ * firmware checks use the type's integer value as an index into a fixed table of minimum versions.
+ * Apart from entry 0, the version name they report is derived from the packed number that they
+ * compare.
  */
 using System;
 using System.Collections;
@@ -177,31 +178,56 @@
             public DeviceFirmwareVersionSupported( string versionName, uint major, uint minor, uint subver )
             {
                 this.versionName = versionName;
+                this.versionNumber = PackVersion( major, minor, subver );
+            }
+
+            /// <summary>
+            /// Names the entry after its own packed number, so that the reported version is always
+            /// the one that is compared.
+            /// </summary>
+            public DeviceFirmwareVersionSupported( uint major, uint minor, uint subver )
+                : this( FormatVersion( PackVersion( major, minor, subver ) ), major, minor, subver )
+            {
+            }
+
+            private static uint PackVersion( uint major, uint minor, uint subver )
+            {
                 // Each part is masked to 8 bits and placed as major<<16, minor<<8, subver. For
                 // example, (1, 11, 6) packs to 0x010B06 = 68358 and (2, 0, 8) packs to 0x020008 =
                 // 131080. A part above 255 loses its high bits.
-                this.versionNumber = ( ( ( major & 0x00ffu ) << 16 ) | ( ( minor & 0x00ffu ) << 8 ) | ( subver & 0x00ffu ) );
+                return ( ( ( major & 0x00ffu ) << 16 ) | ( ( minor & 0x00ffu ) << 8 ) | ( subver & 0x00ffu ) );
+            }
+
+            /// <summary>
+            /// Turns a packed version into dotted text, for example 68358 into "1.11.6".
+            /// </summary>
+            public static string FormatVersion( uint version )
+            {
+                // The major part is not masked: bits above the 24 used ones take part in the
+                // comparison, so they must show in the text too.
+                return string.Format( "{0}.{1}.{2}", version >> 16, ( version >> 8 ) & 0x00ffu, version & 0x00ffu );
             }
         }
 
         /// <summary>
         /// The table has 11 entries and is indexed by the integer value of DeviceType. Entry 0 has
         /// version 0, so any version passes its check. Reordering the entries or the enum values
-        /// changes which minimum version applies to each type.
+        /// changes which minimum version applies to each type. Entry 0 is given the short name "0";
+        /// the others are named by their own version number.
         /// </summary>
         private static DeviceFirmwareVersionSupported[] supportedFirmwares = 
         {
             new DeviceFirmwareVersionSupported("0", 0, 0, 0),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("2.0.0", 2, 0, 8),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-            new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(2, 0, 8),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
+            new DeviceFirmwareVersionSupported(1, 11, 6),
         };
 
         [System.Xml.Serialization.XmlArray("PhoneNumberAllow")]
@@ -321,29 +347,47 @@
          */
         public bool isFirmwareSupportFull( UInt32 version )
         {
+            return isFirmwareSupportFull( DeviceType, version );
+        }
+
+        /// <summary>
+        /// Answers for a device type alone, without a configuration object.
+        /// </summary>
+        public static bool isFirmwareSupportFull( DeviceType type, UInt32 version )
+        {
             // Outside the table range, the result is false. Inside it, the result is true when the
             // table's packed version is less than or equal to the given one. For example, with
             // entry 68358, version 68358 gives true and 68357 gives false.
-            int idx = (int)DeviceType;
+            DeviceFirmwareVersionSupported required = requiredFirmware( type );
+            return required != null && required.versionNumber <= version;
+        }
+
+        public string firmwareNameSupportFull()
+        {
+            return firmwareNameSupportFull( DeviceType );
+        }
+
+        /// <summary>
+        /// Returns the name of the minimum version that isFirmwareSupportFull enforces for the
+        /// type, or "???" when the type falls outside the 11-entry table.
+        /// </summary>
+        public static string firmwareNameSupportFull( DeviceType type )
+        {
+            DeviceFirmwareVersionSupported required = requiredFirmware( type );
+            return required != null ? required.versionName : "???";
+        }
+
+        /// <summary>
+        /// Finds the table entry for a type; null when the type falls outside the table.
+        /// </summary>
+        private static DeviceFirmwareVersionSupported requiredFirmware( DeviceType type )
+        {
+            int idx = (int)type;
             if (idx >= 0 && idx < supportedFirmwares.Length)
             {
-                if( supportedFirmwares[ idx ].versionNumber > version )
-                    return false;
-                return true;
-            }
-            return false;
-        }
-
-        public string firmwareNameSupportFull()
-        {
-            // Uses the same indexing as isFirmwareSupportFull and returns "???" when the type
-            // falls outside the 11-entry table.
-            int idx = (int)DeviceType;
-            if (idx >= 0 && idx < supportedFirmwares.Length)
-            {
-                return supportedFirmwares[idx].versionName;
-            }
-            return "???";
+                return supportedFirmwares[idx];
+            }
+            return null;
         }
 
         public LxConfiguration( bool isSMSExt )
